SecurityExtension is meant to authenticate callers of our own services, but it also acts on the replies to calls that our process makes to other services through a client proxy. When it is enabled for a whole application, a reply without a ticket replaces the current caller's principal with the one built from the library name alone. A reply with a ticket can turn a successful call into a BadAuthenticationToken error. Replies to outgoing calls should leave the principal alone and never fail here. Authentication of incoming requests must stay exactly as it is.

The extension decides whether to work by looking at one thing only, the stage of the message. ProcessMessage switches on message.Stage, and AfterDeserialize leads straight to AuthenticateCaller, while the other three stages do nothing. The comment above the switch explains this by saying that the request's headers are filled in only once the message is deserialized. That holds for a request, but the code never checks that the message is one.

A SoapExtension takes part on both sides of ASP.NET web services. For a call that the process answers, the framework passes a SoapServerMessage, and AfterDeserialize means that the request has been read. For a call that the process makes through a client proxy, it passes a SoapClientMessage, and AfterDeserialize means that the reply has been read. An extension registered in an application's configuration applies to both. The same stage therefore stands for two different events, and only one of them has a caller to authenticate.

The first consequence shows with a service that is halfway through answering a user. The request has a valid ticket, so the principal is that user's. The service then calls another service, and the reply has no headers. Under the present lines the stage is AfterDeserialize, both header lookups find nothing and return null, and libraryName keeps its initial null. The principal is then assigned from a null library name, and whatever the service does next runs as that limited principal instead of as the user. With the new lines the cast to SoapServerMessage gives null, ProcessMessage returns, and the user's principal is still in place.

The second consequence concerns replies that carry a ticket. SecurityService and SiteService both build a header with CreateSecurityHeader, and they probably send it back to the client in the reply. If the process receiving that reply has the extension active, it tries to decrypt a ticket issued by somebody else, which probably fails. By the rule in the file's opening comment, any failure along this path becomes a SOAP exception with BadAuthenticationToken. A call that succeeded is then reported as a bad token. With the new lines the reply's ticket is never opened here.

For an ordinary incoming request nothing moves. The message is a SoapServerMessage, the cast succeeds, the stage test is true at AfterDeserialize, and AuthenticateCaller receives the same object as before. A request with no SecurityHeader still takes the same route as well. At BeforeDeserialize, BeforeSerialize and AfterSerialize the comparison is false and nothing happens, which matches the present empty cases.

I test for the server message, not against the client message, because the positive form says what the extension needs: a request from a caller. The framework has just these two concrete message types, so the two forms are equivalent today. The positive one also gives me a variable of the right type to pass on, without a second cast.

I considered keeping the change smaller, with a type test inside the AfterDeserialize case and everything else untouched. That would work, but AuthenticateCaller and the two lookups would still accept any SoapMessage, and a later call from another stage or method could bring the same confusion back. Narrowing their parameter to SoapServerMessage puts the rule in the signatures, where the compiler enforces it. All three are private, so no code outside the class is affected. Their bodies can stay as they are, because Headers is inherited from SoapMessage.

Another option is to compare the principal before and after a reply, or to put the earlier one back once the reply has been read. I reject it because it leaves the unnecessary work in place and does nothing for a reply whose ticket cannot be read. Telling people to register the extension only on the server side is no better: the application-wide setting makes no such distinction, and a service that calls other services is a normal arrangement.

Once the direction is settled first, the switch has one meaningful case and three empty ones. I replace it with a single stage comparison, so the method reads as two questions in order: is this a request, and has it been deserialized. The existing comment on the stage still applies and stays next to the comparison. A new comment above the cast explains why the stage alone is not enough, since that is the point a reader is most likely to miss.

The descriptions need to follow. The opening comment speaks of each incoming call but never says that the extension also meets outgoing ones, so I spell out that their replies are left alone. The class summary is only placeholder text, and it is the natural place to state the direction for somebody registering the extension. The comments on the private methods say that the headers they read are the caller's.

One difference could be noticed outside this class. A client process that has the extension active no longer gets a principal assigned as a side effect of receiving a reply. If any client code depends on that, it has to assign its principal itself, so the client startup code still has to be checked. I think such dependence is unlikely, since the principal would change with every reply and the extension's stated job is incoming calls. Public members keep their names and signatures.

The message types have no public constructors, so a useful test goes through a hosted service with the extension registered for the whole application. A method called with a valid ticket should call a second service whose reply has no SecurityHeader, then find the same principal as before that call. The same test with a reply that carries a foreign ticket should complete without a SOAP exception. Two more cases should pin down what does not change: an incoming request with an unreadable ticket still gives BadAuthenticationToken, and one without a SecurityHeader still gets the principal built from the library name.

@@ -1,10 +1,15 @@
 /*
- * SOAP extension that authenticates each incoming call. After the request is deserialized, it
- * finds the SecurityHeader and KnowledgeLibraryHeader among the message headers, decrypts the
- * ticket into a Token and assigns the caller's principal through SystemPrincipal. A call without a
- * SecurityHeader still gets a principal built from the library name alone. Any failure along this
- * path becomes a SOAP exception with the BadAuthenticationToken code. CreateSecurityHeader
- * performs the reverse step, building the header a client sends from a Token.
+ * SOAP extension that authenticates each call this process answers. After the request is
+ * deserialized, it finds the SecurityHeader and KnowledgeLibraryHeader among the message headers,
+ * decrypts the ticket into a Token and assigns the caller's principal through SystemPrincipal. A
+ * call without a SecurityHeader still gets a principal built from the library name alone. Any
+ * failure along this path becomes a SOAP exception with the BadAuthenticationToken code.
+ *
+ * When it is registered for a whole application, the extension also sees the calls this process
+ * makes through a client proxy. The replies to those calls are left alone: their headers are not
+ * read and the current principal stays as it is.
+ *
+ * CreateSecurityHeader performs the reverse step, building the header a client sends from a Token.
  */
 using System;
 using System.Web;
@@ -18,7 +23,10 @@
 namespace Connectivity.Core.Security
 {
   /// <summary>
-  /// Summary description for SecurityExtension.
+  /// Assigns the principal for each SOAP request that this process answers, from the security and
+  /// library headers sent by the caller. It may be registered for a whole application: messages of
+  /// outgoing calls, made through a client proxy, pass through without any effect on the current
+  /// principal.
   /// </summary>
   public class SecurityExtension : SoapExtension
   {
@@ -51,27 +59,30 @@
     /// <param name="message"></param>
     public override void ProcessMessage(SoapMessage message)
     {
+      // The stage alone does not say whose headers these are. AfterDeserialize is reached for a
+      // call this process answers, where the headers come from the caller, and also for a call it
+      // makes through a client proxy, where they belong to the reply. Only the first has a caller
+      // to authenticate, so anything but a server message passes through at every stage.
+      SoapServerMessage request = message as SoapServerMessage;
+      if (request == null)
+      {
+        return;
+      }
+
       // Only AfterDeserialize does work, because the request's headers are filled in only once the
       // message has been deserialized. The other stages pass through.
-      switch (message.Stage)
+      if (request.Stage == SoapMessageStage.AfterDeserialize)
       {
-        case SoapMessageStage.AfterDeserialize:
-          AuthenticateCaller(message);
-          break;
-        case SoapMessageStage.BeforeSerialize:
-          break;
-        case SoapMessageStage.AfterSerialize:
-          break;
-        case SoapMessageStage.BeforeDeserialize:
-          break;
+        AuthenticateCaller(request);
       }
     }
 
     /// <summary>
-    /// Returns the first SecurityHeader found, or null when none was sent; the library header
-    /// lookup below works the same way.
+    /// Returns the first SecurityHeader the caller sent with the request, or null when none was
+    /// sent; the library header lookup below works the same way. Both take a server message, so
+    /// that the headers of a reply to an outgoing call cannot be mistaken for a caller's.
     /// </summary>
-    private SecurityHeader GetSecurityHeader(SoapMessage message)
+    private SecurityHeader GetSecurityHeader(SoapServerMessage message)
     {
       foreach (SoapHeader o in message.Headers)
       {
@@ -83,7 +94,7 @@
       return null;
     }
 
-    private KnowledgeLibraryHeader GetKnowledgeLibraryHeader(SoapMessage message)
+    private KnowledgeLibraryHeader GetKnowledgeLibraryHeader(SoapServerMessage message)
     {
       foreach (SoapHeader o in message.Headers)
       {
@@ -95,7 +106,13 @@
       return null;
     }
 
-    private void AuthenticateCaller(SoapMessage message)
+    /// <summary>
+    /// Assigns the principal of the caller who sent the request. This replaces the current
+    /// principal, so it must run only for a request this process answers and never for the reply
+    /// to a call it makes itself.
+    /// </summary>
+    /// <param name="message">The request, already deserialized.</param>
+    private void AuthenticateCaller(SoapServerMessage message)
     {
       string libraryName = null;
 
